The overview read-model test passes a token with surrounding spaces, yet nothing checks what token the account API receives. A service that forwarded the spaces would still pass. The test should pin a clean token on the snapshot, its retry, positions and transactions.

FakeAccountApi takes an accessToken in its snapshot, positions and transactions methods and ignores it in all three. The overview test calls LoadOverviewReadModelAsync with " tok ", and its comment says the second call succeeds even though the token has surrounding spaces. The fake succeeds for any string, so that success says nothing about the spaces. The padded input looks like a deliberate case, but no assertion depends on it.

I want the fake to remember what it receives and the test to compare it with "tok". The other route is to have the fake reject a padded token, but that fits badly here: positions already throw InvalidOperationException and the test expects an empty list, so a second reason to throw there would be swallowed in the same way. Recorded values are checked outside the service, where no error handling can hide them.

Snapshot needs a list, because it is called twice in this test, and the token has to be stored before the configured failure is thrown or the first attempt would be lost. Positions must likewise store the token before throwing. For those two calls one nullable field each is enough: if a call is never made the field stays null, and the comparison with "tok" fails, which is right. Keeping separate fields also means the test assumes no order between positions and transactions.

Suppose the service forwards " tok " untouched. Today the snapshot count is still 2 and the total asset still 100, so the test passes. With the tokens recorded, SnapshotTokens holds " tok " twice and the comparison with two "tok" entries fails. If the service trims once up front, as it probably does, the list holds "tok" twice, both other fields hold "tok", and the test passes. I still have to check in AccountService that the trimmed value is what reaches all three calls. The failures and results the fake produces stay as they are.

@@ -81,9 +81,18 @@
         /// When set, only the first snapshot call throws it, and later calls succeed.
         /// </summary>
         public Exception? FirstSnapshotFailure;
+        /// <summary>
+        /// The token of each snapshot call as received, in call order, failed calls included.
+        /// </summary>
+        public readonly List<string> SnapshotTokens = new();
+        /// <summary>
+        /// The token last received by the positions and transactions calls, null until they are made.
+        /// </summary>
+        public string? PositionsToken, TransactionsToken;
 
         public Task<AccountSnapshot> GetAccountSnapshotAsync(string accessToken, CancellationToken cancellationToken)
         {
+            SnapshotTokens.Add(accessToken);
             // The post-increment compares the old count, so only call number zero can throw.
             if (SnapshotCalls++ == 0 && FirstSnapshotFailure is not null)
                 throw FirstSnapshotFailure;
@@ -95,10 +104,16 @@
         /// failing as a whole.
         /// </summary>
         public Task<IReadOnlyList<AccountPositionItem>> GetAccountPositionsAsync(string accessToken, CancellationToken cancellationToken)
-            => throw new InvalidOperationException("positions down");
+        {
+            PositionsToken = accessToken;
+            throw new InvalidOperationException("positions down");
+        }
 
         public Task<IReadOnlyList<AccountTransactionItem>> GetAccountTransactionsAsync(string accessToken, int pageNo, int pageSize, CancellationToken cancellationToken)
-            => Task.FromResult<IReadOnlyList<AccountTransactionItem>>(new[] { new AccountTransactionItem("T1", "BUY", "000001", "x", 10m, 10m, "2024-01-05", "CONFIRMED") });
+        {
+            TransactionsToken = accessToken;
+            return Task.FromResult<IReadOnlyList<AccountTransactionItem>>(new[] { new AccountTransactionItem("T1", "BUY", "000001", "x", 10m, 10m, "2024-01-05", "CONFIRMED") });
+        }
 
         public Task<AccountReportSummary> GetAccountReportSummaryAsync(string accessToken, string startDate, string endDate, CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task<IReadOnlyList<AccountReportTimelineItem>> GetAccountReportTimelineAsync(string accessToken, string startDate, string endDate, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -115,9 +130,12 @@
 
         var model = await new AccountService(api).LoadOverviewReadModelAsync(" tok ", CancellationToken.None);
 
-        // A 503 on the first snapshot call is retried once, and the second call succeeds even
-        // though the token has surrounding spaces.
+        // A 503 on the first snapshot call is retried once, and the second call succeeds.
         Assert.Equal(2, api.SnapshotCalls);
+        // The spaces around the token reach none of the calls, the retry included.
+        Assert.Equal(new[] { "tok", "tok" }, api.SnapshotTokens);
+        Assert.Equal("tok", api.PositionsToken);
+        Assert.Equal("tok", api.TransactionsToken);
         Assert.Equal(100m, model.Snapshot.TotalAsset);
         // The failed positions call leaves an empty list, while transactions still load.
         Assert.Empty(model.Positions);
